Only the SPI read, I2C and I2CS check boxes have a caption handler. The USA and LIN grids and the five SPI byte rows have paired check box and text box arrays but nothing that keeps their "d"/"x" captions in step or moves focus to the matching text box. Each of the existing handlers also repeats the same caption code with the letters written out by hand. Every group should get the same caption-and-focus behaviour from one shared routine. Existing callers must behave exactly as they do today, and the I2CS handler must still leave focus where it is.

Right now three handlers do nearly the same thing. `change_checkbox_state`, `change_i2c_checkbox_state` and `change_i2cs_checkbox_state` each test `Checked == true` on one entry of their check box array. Each then sets `Text` to "d" or "x". The SPI-read and I2C versions then call `Focus()` on the text box at the same index. The I2CS version stops after the caption. The if/else is copied three times and the two caption letters appear six times as literals.

The class also declares `USA_Checkbox_Array`/`USA_TextBox_Array` and `LIN_Checkbox_Array`/`LIN_TextBox_Array`, eight slots each. It declares five SPI byte rows, `SPI_Checkbox_Array_0` to `_4`, each paired with `SPI_TextBox_Array_0` to `_4`. The header comment says these arrays are paired by index, yet no handler exists for them. Any tab that wants the same behaviour for those grids would have to write a fourth, fifth or sixth copy of the if/else. That is the gap I want to close.

I plan to pull the caption logic into one private helper, `update_checkbox_caption(CheckBox[], int)`, which does exactly what the copied if/else does today. A second overload takes a `TextBox[]` too: it calls the first and then focuses the text box at the same index. The caption letters move into two constants, `CHECKBOX_ON_CAPTION` and `CHECKBOX_OFF_CAPTION`, set to "d" and "x", so every group uses the same symbols. The three existing handlers keep their names and signatures, because other parts of the form call them with literal indices such as `change_i2cs_checkbox_state(12)` and with a loop variable in the I2C case. Their bodies shrink to one call each. The SPI-read and I2C handlers use the focusing overload. The I2CS handler uses the caption-only overload, so its "leaves focus where it is" behaviour is kept.

The order of side effects has to stay the same. Today a handler writes the caption first and then focuses. If the text box slot were still null, the caption would already be updated before the `NullReferenceException`. The focusing overload does the caption call first and the `Focus()` call second, so that order holds. An index past the end of the check box array still throws `IndexOutOfRangeException` on the first array access, as it does now. The doc comment on the array fields says every entry must be assigned before a handler runs with that index. That contract applies unchanged to the new handlers, so I keep the direct dereference and add no null checks.

For the USA and LIN grids I add `change_usa_checkbox_state(int)` and `change_lin_checkbox_state(int)`. They follow the I2C pattern: update the caption, then focus `USA_TextBox_Array[p_index]` or `LIN_TextBox_Array[p_index]`. I choose the focusing variant because these are byte-entry grids like the I2C one, where moving the cursor to the value box is what the user expects after toggling. I2CS is the exception, and its comment is explicit about that.

The SPI byte rows need a different shape, because there are five parallel pairs of arrays rather than one. I considered five separate handlers, but that brings back the duplication I am removing. A single `change_spi_byte_checkbox_state(int p_group, int p_index)` is simpler. Inside it, I build two local jagged arrays of the five check box rows and the five text box rows and index them by `p_group`. I cannot make these jagged arrays instance fields with initializers, because C# does not allow a field initializer to read other instance fields. Building them locally on each call also means that if the row fields are ever reassigned, the handler sees the current arrays. A group outside 0 to 4 throws `IndexOutOfRangeException` from the local array, before any caption is touched. That matches how a bad index already fails.

Here is one example under the present lines. Suppose SPI read box 3 is checked and `change_checkbox_state(3)` runs. `SPI_Checkbox_Read_Array[3].Text` becomes "d" and `SPI_Read_Textbox[3]` gets focus. Under the new lines the same call goes through `update_checkbox_caption(SPI_Checkbox_Read_Array, SPI_Read_Textbox, 3)` and gives the same caption "d" and the same focus target. Unchecked, both versions give "x". For `change_i2cs_checkbox_state(13)` with the box unchecked, both give "x" and no focus change.

A second example shows what is new. With USA box 4 checked there is currently no handler at all, so its caption stays whatever the designer set. With the new handler, `change_usa_checkbox_state(4)` sets `USA_Checkbox_Array[4].Text` to "d" and focuses `USA_TextBox_Array[4]`. Similarly, `change_spi_byte_checkbox_state(2, 5)` on an unchecked box sets `SPI_Checkbox_Array_2[5].Text` to "x" and focuses `SPI_TextBox_Array_2[5]`. A call with group 5 fails before touching any control.

One point still has to be checked. The SPI-read handler focuses `SPI_Read_Textbox`, not `SPI_TextBox_Read_Array`, even though both are declared with `NUM_SPI_CMDS` slots. I keep the existing target exactly as it is. Which of the two the designer code fills in is probably settled elsewhere, and changing it is not part of this task.

A few comments have to change with the code. The file header says two of the handlers move focus. After this work, every handler except the I2CS one does, so the header needs rewording. The I2CS handler's summary says "Unlike the other two handlers", which becomes false once there are more handlers, so it becomes "Unlike the other handlers". The I2C handler's note that it works like the SPI handler is still true. The new handlers get short summaries stating their index contract and focus target, in the same style as the existing ones.

Nothing here changes a stored format or a setting. The captions still use the same two letters, and the byte buffers and colours stay untouched. The new methods are private, so no outside code depends on their names. The only risk is a name clash with another part of this partial class. The USA and LIN names follow the existing lowercase `change_..._checkbox_state` convention and are probably unused elsewhere, but that should be confirmed when building.

A test, or a manual check on the form, should pin down several cases. Each existing handler must produce the same caption for checked and unchecked states. Focus must land on the paired text box for SPI read, I2C, USA, LIN and every SPI byte row. I2CS must never move focus. An out-of-range group or index must raise `IndexOutOfRangeException` with the captions untouched. A round trip of checked, unchecked, checked on one box should end at "d".

@@ -1,9 +1,9 @@
 /*
  * Declares the form's arrays of check boxes and text boxes, grouped by the I2C, I2CS, USA, LIN and
  * SPI prefixes, along with byte buffers and status colours. It also has handlers that set a check
- * box's caption to "d" when it is checked and "x" when it is not. The check box and text box
- * arrays are paired by index. Two of the handlers use that pairing to move focus from the check
- * box to the text box at the same index.
+ * box's caption to "d" when it is checked and "x" when it is not, for every group. The check box
+ * and text box arrays are paired by index. All handlers except the I2CS one use that pairing to
+ * move focus from the check box to the text box at the same index.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +61,12 @@
         Color FAIL = Color.Red;
         Color OFF = Color.DarkOliveGreen;
 
+        /// <summary>
+        /// Captions shown on a check box when it is checked and when it is not.
+        /// </summary>
+        const string CHECKBOX_ON_CAPTION = "d";
+        const string CHECKBOX_OFF_CAPTION = "x";
+
         CheckBox[] SPI_Enabled_Cmd_Array = new CheckBox[NUM_SPI_CMDS];
         CheckBox[] SPI_Toggle_Array = new CheckBox[NUM_SPI_CMDS];
         TextBox[] SPI_Read_Textbox = new TextBox[NUM_SPI_CMDS];
@@ -76,12 +82,7 @@
         /// </summary>
         private void change_checkbox_state(int p_index)
         {
-            if (SPI_Checkbox_Read_Array[p_index].Checked == true)
-            { SPI_Checkbox_Read_Array[p_index].Text = "d"; }
-            else
-            { SPI_Checkbox_Read_Array[p_index].Text = "x"; }
-
-            SPI_Read_Textbox[p_index].Focus();
+            update_checkbox_caption(SPI_Checkbox_Read_Array, SPI_Read_Textbox, p_index);
         }
 
         /// <summary>
@@ -90,24 +91,70 @@
         /// </summary>
         private void change_i2c_checkbox_state(int p_index)
         {
-            if (I2C_Checkbox_Array[p_index].Checked == true)
-            { I2C_Checkbox_Array[p_index].Text = "d"; }
-            else
-            { I2C_Checkbox_Array[p_index].Text = "x"; }
-
-            I2C_TextBox_Array[p_index].Focus();
+            update_checkbox_caption(I2C_Checkbox_Array, I2C_TextBox_Array, p_index);
         }
 
         /// <summary>
-        /// Unlike the other two handlers, this one only updates the caption and leaves focus where
+        /// Unlike the other handlers, this one only updates the caption and leaves focus where
         /// it is.
         /// </summary>
         private void change_i2cs_checkbox_state(int p_index)
         {
-            if (I2CS_Checkbox_Array[p_index].Checked == true)
-            { I2CS_Checkbox_Array[p_index].Text = "d"; }
+            update_checkbox_caption(I2CS_Checkbox_Array, p_index);
+        }
+
+        /// <summary>
+        /// Works like the I2C handler for the USA arrays, so focus moves to
+        /// USA_TextBox_Array[p_index].
+        /// </summary>
+        private void change_usa_checkbox_state(int p_index)
+        {
+            update_checkbox_caption(USA_Checkbox_Array, USA_TextBox_Array, p_index);
+        }
+
+        /// <summary>
+        /// Works like the I2C handler for the LIN arrays, so focus moves to
+        /// LIN_TextBox_Array[p_index].
+        /// </summary>
+        private void change_lin_checkbox_state(int p_index)
+        {
+            update_checkbox_caption(LIN_Checkbox_Array, LIN_TextBox_Array, p_index);
+        }
+
+        /// <summary>
+        /// Handles the five SPI byte rows. p_group picks SPI_Checkbox_Array_0 to SPI_Checkbox_Array_4
+        /// and the SPI_TextBox_Array with the same number; p_index must be valid in both. For example,
+        /// group 2, index 5 updates SPI_Checkbox_Array_2[5] and moves focus to SPI_TextBox_Array_2[5].
+        /// </summary>
+        private void change_spi_byte_checkbox_state(int p_group, int p_index)
+        {
+            CheckBox[][] l_checkbox_groups = { SPI_Checkbox_Array_0, SPI_Checkbox_Array_1,
+                SPI_Checkbox_Array_2, SPI_Checkbox_Array_3, SPI_Checkbox_Array_4 };
+            TextBox[][] l_textbox_groups = { SPI_TextBox_Array_0, SPI_TextBox_Array_1,
+                SPI_TextBox_Array_2, SPI_TextBox_Array_3, SPI_TextBox_Array_4 };
+
+            update_checkbox_caption(l_checkbox_groups[p_group], l_textbox_groups[p_group], p_index);
+        }
+
+        /// <summary>
+        /// Sets the caption of p_checkboxes[p_index] to match its checked state.
+        /// </summary>
+        private void update_checkbox_caption(CheckBox[] p_checkboxes, int p_index)
+        {
+            if (p_checkboxes[p_index].Checked == true)
+            { p_checkboxes[p_index].Text = CHECKBOX_ON_CAPTION; }
             else
-            { I2CS_Checkbox_Array[p_index].Text = "x"; }
+            { p_checkboxes[p_index].Text = CHECKBOX_OFF_CAPTION; }
+        }
+
+        /// <summary>
+        /// Sets the caption of p_checkboxes[p_index], then moves focus to p_textboxes[p_index].
+        /// </summary>
+        private void update_checkbox_caption(CheckBox[] p_checkboxes, TextBox[] p_textboxes, int p_index)
+        {
+            update_checkbox_caption(p_checkboxes, p_index);
+
+            p_textboxes[p_index].Focus();
         }
     }
 }
